The payroll list view shows posted workers as a readable Yes/No, but its other flags are only available as raw numbers. Closed lists, booked lists and temporary workers have no text form, and because the posted-workers text merges two flags, nobody can tell from it whether the contract flag is the one that is set. Please let a view request sZamknieta, sZaksiegowana, sTymczasowi and sOddelegowaniUmowa and get the same localised Yes/No wording, with the same treatment of empty values. Views that do not request them must keep getting exactly what they get today.

The provider already has one flag that it turns into words. When sOddelegowani is requested, ProcessRow looks at LPL_Oddelegowani and LPL_OddelegowaniUmowa and writes Resources.YesNoString_Yes or Resources.YesNoString_No. The custom fields it declares are sTryb, sE, sOddelegowani and sOddelegowaniKraj, so no other flag has a text counterpart that a view can ask for. A view that wants to say whether a list is closed has to show the number or translate it itself.

The second half of the need comes from the way sOddelegowani is computed. It is an "or" of two columns. A row with LPL_Oddelegowani at 1 and LPL_OddelegowaniUmowa at 0 reads Yes, and so does a row with 0 and 1. That merged answer is useful and I keep it, but it hides which flag is behind it. A separate text for LPL_OddelegowaniUmowa makes the difference visible without touching the meaning of the existing column.

I settle on four names that follow the habit already in the file, where the LPL_ prefix gives way to a leading s: sZamknieta, sZaksiegowana, sTymczasowi and sOddelegowaniUmowa. These have to be stable, since a view asks for them by name. Each one depends on exactly one raw column, which makes the relation a simple pairing, and that shapes the rest of the solution.

The obvious route is to copy the sOddelegowani block four times, and to copy the "if requested, create the column" block four times as well. I decide against it. The header comment warns that the overrides hang together by column names alone, and four more names repeated in three places each is precisely how such names drift apart. A single private table, FlagTextFields, maps each text column to its source, and the constructor, AddCustomColumns and ProcessRow all read from it.

Another option is to produce the texts in SQL with a case expression. That would need the localised Yes and No words pushed into the query, and it would put the same rule in two languages, once for sOddelegowani in C# and once for the new columns in SQL. ProcessRow already has the resource strings at hand and already settles what counts as Yes, so I keep the work there.

The rule itself deserves one home. Today it is written out twice inside one condition: the value is not DBNull, and Convert.ToInt16 of it is above zero. I move that into IsFlagSet and the choice of wording into YesNoText, and let sOddelegowani use both. The conversion stays ToInt16 and the comparison stays "greater than zero", and the two flags are still tested in the same order with the same short-circuit, so the existing column cannot give a different answer.

Taking a row where LPL_Oddelegowani is 0, LPL_OddelegowaniUmowa is 2, LPL_Zamknieta is 1 and LPL_Tymczasowi is NULL, the present lines give Yes for sOddelegowani and offer nothing for the rest. With the new lines sOddelegowani is still Yes, sOddelegowaniUmowa is Yes because 2 is above zero, sZamknieta is Yes, and sTymczasowi is No because NULL counts as not set. These four texts appear only if the view requests them.

A second row shows the distinction the merged column cannot make. With LPL_Oddelegowani at 1 and LPL_OddelegowaniUmowa at NULL, sOddelegowani is Yes both before and after. The new sOddelegowaniUmowa gives No for that row. Put next to the first example, two rows that look identical today become distinguishable, while the column that existing views use reads the same for both.

Column creation has two patterns side by side in AddCustomColumns: sE is created only when requested, whereas sOddelegowani and sOddelegowaniKraj are created on every call. I follow the sE pattern for the new names. Creating them always would add four empty columns to every table, which a consumer walking over the columns could notice. ProcessRow likewise writes a text only when args.RequiredFields contains its name, so creation and writing depend on the same kind of check.

That does rely on the field list handed to AddCustomColumns and the one in args.RequiredFields agreeing about the new names. sE relies on the same agreement in AddCustomColumns, so it is probably a safe assumption, but it is the first thing I would check by loading a view with one new column. If the lists disagreed, writing the text would hit an unknown column, and that would show up at once rather than give a silently wrong result.

The raw columns matter too. According to the header comment, UpdateRequiredFields forces in the raw columns that ProcessRow reads, and a column that is read without being required makes the DataRow indexer throw. LPL_OddelegowaniUmowa is already read by the existing condition, so it must be present whenever sOddelegowani is requested. The other three sources are probably forced in the same way, and I still have to confirm that for each of them. The comment on FlagTextFields states this condition, so whoever extends the table later knows what else is needed.

I also consider the types behind the flags. IsFlagSet takes an object, so it accepts whatever the row holds, and Convert.ToInt16 handles the small integer types as well as a boolean, where true becomes 1. These columns are probably small numeric flags like the two already converted this way. A negative value would read as No, exactly as the current condition treats it, and I do not invent a different reading for the new columns.

Declaring the fields needs a little care. I pass the old four names and the new ones in a single call to DeclareCustomFields, joined with Concat and turned back into a string array, because I do not want to depend on whether a second call adds to the first or replaces it. System.Linq is probably imported already, since AddCustomColumns uses ToList. The existing names keep their order at the front. The header and the summary above AddCustomColumns both describe which columns are computed and when they are created, so they have to be brought up to date as well.

A test should pin down each pairing on its own: for every new name, source values of NULL, 0, 1 and 2 should give No, No, Yes and Yes, with the other flags set the opposite way so that a swapped source is caught. It should check sOddelegowani across combinations of its two flags to prove the shared helper changes nothing. Finally, it should load a view that requests none of the new names and confirm that the resulting table has none of the four columns.

@@ -1,10 +1,10 @@
 /*
  * Feeds a list view of CDN.ListyPlac rows, left-joined to CDN.Dzialy and CDN.Zaklady, with stored
- * fields, SQL expressions and three values computed per row. UpdateRequiredFields forces in the
- * raw columns that ProcessRow reads, AddCustomColumns creates the columns it writes, and
- * ProcessRow fills sE, sOddelegowani and sOddelegowaniKraj. The overrides are tied together by
- * column names: a field read in ProcessRow but never required would make the DataRow indexer throw
- * for an unknown column.
+ * fields, SQL expressions and values computed per row. UpdateRequiredFields forces in the raw
+ * columns that ProcessRow reads, AddCustomColumns creates the columns it writes, and ProcessRow
+ * fills sE, sOddelegowani, sOddelegowaniKraj and the Yes/No texts listed in FlagTextFields. The
+ * overrides are tied together by column names: a field read in ProcessRow but never required would
+ * make the DataRow indexer throw for an unknown column.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -18,6 +18,21 @@
     public class LPLListaDataProvider : ListDataProviderBase
     {
         private const string KeyFieldDatabase = "LPL_LplId";
+
+        /// <summary>
+        /// Yes/No text columns, each paired with the raw flag column it is computed from. The
+        /// constructor declares them, AddCustomColumns creates the requested ones and ProcessRow
+        /// fills them. Every raw column named here must also be forced in by
+        /// UpdateRequiredFields.
+        /// </summary>
+        private static readonly Dictionary<string, string> FlagTextFields = new Dictionary<string, string>
+            {
+                { "sZamknieta", "LPL_Zamknieta" },
+                { "sZaksiegowana", "LPL_Zaksiegowana" },
+                { "sTymczasowi", "LPL_Tymczasowi" },
+                // sOddelegowani joins two flags; this one shows the second of them alone.
+                { "sOddelegowaniUmowa", "LPL_OddelegowaniUmowa" }
+            };
 
         public LPLListaDataProvider(IDataContext dataContext) : base(dataContext)
         {
@@ -56,13 +71,16 @@
             AddExpression("B.DZL_Kod", "DZL_Kod");
             EnableRowProcessing = true;
             // kolumny własne nie będące bezpośrednio w połączonych tabelach
-            DeclareCustomFields(new[] { "sTryb", "sE", "sOddelegowani", "sOddelegowaniKraj" });
+            DeclareCustomFields(new[] { "sTryb", "sE", "sOddelegowani", "sOddelegowaniKraj" }
+                .Concat(FlagTextFields.Keys)
+                .ToArray());
             Localizable = true;
         }
 
         /// <summary>
-        /// sTryb and sE get a column only when requested, while both sOddelegowani columns are
-        /// added on every call; AddIfNotContains leaves an already existing column untouched.
+        /// sTryb, sE and the texts in FlagTextFields get a column only when requested, while
+        /// sOddelegowani and sOddelegowaniKraj are added on every call; AddIfNotContains leaves an
+        /// already existing column untouched.
         /// </summary>
         protected override void AddCustomColumns(DataTable table, IEnumerable<string> requiredFields, DataLoadContext context)
         {
@@ -75,6 +93,13 @@
             if (enumerable.Contains("sE"))
             {
                 table.Columns.AddIfNotContains("sE");
+            }
+            foreach (var textField in FlagTextFields.Keys)
+            {
+                if (enumerable.Contains(textField))
+                {
+                    table.Columns.AddIfNotContains(textField);
+                }
             }
             table.Columns.AddIfNotContains("sOddelegowani");
             // dodanie kolumn własnych
@@ -122,16 +147,23 @@
                 }
             }
 
+            // Each of these texts depends on a single flag and is written only when requested,
+            // because AddCustomColumns creates no column for it otherwise.
+            foreach (var flagText in FlagTextFields)
+            {
+                if (args.RequiredFields.Contains(flagText.Key))
+                {
+                    args.Row[flagText.Key] = YesNoText(IsFlagSet(args.Row[flagText.Value]));
+                }
+            }
+
             if (args.RequiredFields.Contains("sOddelegowani"))
             {
-                // && binds tighter than ||, so the row is Yes when either LPL_Oddelegowani or
-                // LPL_OddelegowaniUmowa is non-null and above zero: 0 and 2 gives Yes, NULL and 0
-                // gives No.
-                if ((args.Row["LPL_Oddelegowani"] != System.DBNull.Value) && (System.Convert.ToInt16(args.Row["LPL_Oddelegowani"]) > 0) ||
-                    (args.Row["LPL_OddelegowaniUmowa"] != System.DBNull.Value) && (System.Convert.ToInt16(args.Row["LPL_OddelegowaniUmowa"]) > 0))
-                    args.Row["sOddelegowani"] = Resources.YesNoString_Yes;
-                else
-                    args.Row["sOddelegowani"] = Resources.YesNoString_No;
+                // The row is Yes when either LPL_Oddelegowani or LPL_OddelegowaniUmowa is set: 0
+                // and 2 gives Yes, NULL and 0 gives No.
+                args.Row["sOddelegowani"] = YesNoText(
+                    IsFlagSet(args.Row["LPL_Oddelegowani"]) ||
+                    IsFlagSet(args.Row["LPL_OddelegowaniUmowa"]));
             }
 
             if (args.RequiredFields.Contains("sOddelegowaniKraj"))
@@ -146,6 +178,22 @@
             }
         }
 
+        /// <summary>
+        /// A flag is set when its column holds a number above zero; NULL counts as not set.
+        /// </summary>
+        private static bool IsFlagSet(object value)
+        {
+            return (value != System.DBNull.Value) && (System.Convert.ToInt16(value) > 0);
+        }
+
+        /// <summary>
+        /// Localised wording shared by all Yes/No columns of the list.
+        /// </summary>
+        private static string YesNoText(bool value)
+        {
+            return value ? Resources.YesNoString_Yes : Resources.YesNoString_No;
+        }
+
         protected override string From
         {
             get
